When a translation lacks a row, StringTableManager has nothing to offer except the "*table ID*" marker, even if another language has that row. A translation that is only partly finished therefore shows markers to players. Let the game choose a second language whose rows fill in where the current language has none, both when fetching text by table and ID and when looking up a row ID by name. Without such a choice everything must behave as it does today, so that missing strings stay easy to spot. Tables read directly, by type or path, stay unmixed.

Today there is exactly one language folder in play. GetTablePath builds every path from s_languageFolder, GetText looks in GetTable(table) for the ID, and GetRowIndex walks the values of that same table. If the row is not there, no second place exists to look, and the class summary says what happens next: the string reads "*table ID*" so that it shows up on screen.

That marker is useful to whoever is writing strings, and I do not want to take it away. It is a poor result for a player running a translation that trails behind the main text, though. A sentence in another language is more useful than a table name and a number. The two audiences want different things, so this has to be a choice the game makes, not a change to what a missing row always means.

So I add a FallbackLanguageFolder property beside LanguageFolder, with null as its starting value. Null or empty means no fallback, and then both lookups go through the current table alone as now. I considered starting it at "en", which is what s_languageFolder starts at, but that would silently hide gaps from translators who rely on seeing the marker. Off until asked for is the safer default.

The next question is where the second lookup belongs. The tempting spot is GetTable itself, merging the rows of both languages into one dictionary. I reject that because GetTable is public and is used for more than GetText: the conversation code and the journal call it with paths of their own, and the journal searches the returned values for text the player types. Mixing another language into those dictionaries would change search hits. Keeping GetTable to a single language and deciding per row in GetText and GetRowIndex leaves those callers with what they get now. I also state on the typed GetTable that it holds the current language only.

For GetText, a small private TryGetEntry asks the current table first and the fallback table only if that fails. The gender check comes after the entry is found, so it works on whichever entry was chosen: a female speaker gets the FemaleText of the fallback row when that row has one. I do not compare female forms across languages, because a row that exists in the current language should be used as its translator left it, including one that has no female form.

The same principle settles rows that exist but hold little or no text. They count as present, and the fallback is not consulted. An empty string may well be deliberate, and nothing in a row distinguishes deliberate from forgotten. The rule "a row that is missing is taken from the fallback" is easy to state and to test, so I put it in the class summary in those words.

Take an example. The language folder is "fr", the French Gui table has no row 12, and the English one has row 12 with DefaultText "Continue". At present GetText(StringTableType.Gui, 12, Gender.Neuter) gives "*Gui 12*". With FallbackLanguageFolder set to "en", TryGetEntry misses in French, finds the English row, and the result is "Continue". If the English table lacks row 12 as well, the answer is "*Gui 12*" again, and the same holds when no fallback is set.

GetRowIndex needs the same treatment or the two lookups disagree. GuiStringTable resolves row names through it, so a row missing from the translation gives -1 before GetText is ever asked. In the example, if the English row 12 is named "ContinueButton" and no French row has that name, the call returns -1 today and 12 with the fallback, and 12 then leads to "Continue". Since Name is described as optional, there is a side benefit: when a French row 12 exists but leaves its name out, the name is resolved through English and GetText still returns the French text.

Reading the second table should cost no more than reading the first. I keep a separate s_typedFallbackTables dictionary keyed by StringTableType and fill it through the existing path-based GetTable, with a private GetTablePath overload that takes the folder. The public GetTablePath passes s_languageFolder to it and so yields the same path as before. The fallback file is touched only when a lookup finds no matching row in the current language. A translation that has no file at all for some table probably comes back as an empty dictionary, in which case every row of it falls through to the second language.

The cached tables have to be dropped at the right moments. Setting LanguageFolder clears s_tables and s_typedTables, and its comment promises to drop the tables read so far, so s_typedFallbackTables is cleared there too. Setting FallbackLanguageFolder clears only s_typedFallbackTables, since the current language has not changed. A table from an earlier fallback may linger in s_tables, but it is keyed by full path, so it can never be mistaken for a table of the new one.

One configuration deserves care: the fallback being the language already in use, which is what happens when the game always sets "en" and the player picks English. HasFallback is false then, so a missing row is not searched for twice in the same table, and the marker appears as it should. Because the comparison happens on each lookup, the order in which the two properties are set does not matter.

Two things remain to check outside these lines. The class is partial, so I want to be sure that no other part of it already declares HasFallback, GetFallbackTable, TryGetEntry or FindRowIndex; I think that is unlikely. Also, ShipNameTextureGenerator uses an OnLanguageChanged event. Changing the fallback raises nothing, so anything already drawn keeps its text until it asks again. The natural use is to set the folder once at startup, so I accept that and say so in the property's comment.

Tests should pin the default first: with no fallback, a missing ID gives the marker and a missing name gives -1. With a fallback set, they should cover a row present in both languages, where the current one wins; a row only in the fallback, in neutral and female forms; a row in neither; and the name lookup for each case. Further checks are that typed GetTable never contains fallback rows, that an existing row without text is not replaced, and that changing either folder takes effect on the very next lookup.

@@ -11,8 +11,9 @@
 	/// Looks up localized strings by table and ID. A table is read the first time it is asked for,
 	/// from StreamingAssets/text/&lt;language&gt;/&lt;table&gt;.stringtable.json:
 	/// { "Entries": [ { "ID": 12, "Name": "optional row name", "DefaultText": "...", "FemaleText": "..." } ] }
-	/// A female form, when given, is used for female speakers. A string that is missing reads
-	/// "*table ID*" so it shows up on screen.
+	/// A female form, when given, is used for female speakers. A row that is missing is taken from
+	/// the fallback language when one is set. A string that is still missing reads "*table ID*" so
+	/// it shows up on screen.
 	/// </summary>
 	public static partial class StringTableManager
 	{
@@ -32,6 +33,8 @@
 		private static string s_languageFolder = "en";
 		private static Dictionary<string, Dictionary<int, StringTableEntry>> s_tables = new Dictionary<string, Dictionary<int, StringTableEntry>>();
 		private static Dictionary<StringTableType, Dictionary<int, StringTableEntry>> s_typedTables = new Dictionary<StringTableType, Dictionary<int, StringTableEntry>>();
+		private static string s_fallbackLanguageFolder = null;
+		private static Dictionary<StringTableType, Dictionary<int, StringTableEntry>> s_typedFallbackTables = new Dictionary<StringTableType, Dictionary<int, StringTableEntry>>();
 
 		/// <summary>
 		/// The folder of the current language under StreamingAssets/text. Setting it drops the
@@ -45,14 +48,43 @@
 				s_languageFolder = value;
 				s_tables.Clear();
 				s_typedTables.Clear();
-			}
+				s_typedFallbackTables.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The folder under StreamingAssets/text of the language that fills in for rows the current
+		/// language lacks. Null, the default, or empty means that there is no fallback. Texts that
+		/// were fetched before it is set are not renewed, so it is best set at startup.
+		/// </summary>
+		public static string FallbackLanguageFolder
+		{
+			get { return s_fallbackLanguageFolder; }
+			set
+			{
+				s_fallbackLanguageFolder = value;
+				s_typedFallbackTables.Clear();
+			}
+		}
+
+		private static bool HasFallback
+		{
+			get { return !string.IsNullOrEmpty(s_fallbackLanguageFolder) && s_fallbackLanguageFolder != s_languageFolder; }
 		}
 
 		public static string GetTablePath(StringTableType table)
 		{
-			return Path.Combine(Path.Combine(Path.Combine(Application.streamingAssetsPath, "text"), s_languageFolder), table.ToString().ToLowerInvariant() + ".stringtable.json");
-		}
-
+			return GetTablePath(s_languageFolder, table);
+		}
+
+		private static string GetTablePath(string languageFolder, StringTableType table)
+		{
+			return Path.Combine(Path.Combine(Path.Combine(Application.streamingAssetsPath, "text"), languageFolder), table.ToString().ToLowerInvariant() + ".stringtable.json");
+		}
+
+		/// <summary>
+		/// The entries of the table by ID in the current language only, without those of the fallback.
+		/// </summary>
 		public static Dictionary<int, StringTableEntry> GetTable(StringTableType table)
 		{
 			Dictionary<int, StringTableEntry> entries;
@@ -62,6 +94,29 @@
 				s_typedTables[table] = entries;
 			}
 			return entries;
+		}
+
+		private static Dictionary<int, StringTableEntry> GetFallbackTable(StringTableType table)
+		{
+			Dictionary<int, StringTableEntry> entries;
+			if (!s_typedFallbackTables.TryGetValue(table, out entries))
+			{
+				entries = GetTable(GetTablePath(s_fallbackLanguageFolder, table));
+				s_typedFallbackTables[table] = entries;
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Finds the row in the current language, or else in the fallback language if one is set.
+		/// </summary>
+		private static bool TryGetEntry(StringTableType table, int id, out StringTableEntry entry)
+		{
+			if (GetTable(table).TryGetValue(id, out entry))
+			{
+				return true;
+			}
+			return HasFallback && GetFallbackTable(table).TryGetValue(id, out entry);
 		}
 
 		/// <summary>
@@ -104,10 +159,14 @@
 			return GetText(table, id, Gender.Neuter);
 		}
 
+		/// <summary>
+		/// The text of the row for the gender. A row that the current language has is used as it is,
+		/// even without text; only a missing row is taken from the fallback language.
+		/// </summary>
 		public static string GetText(StringTableType table, int id, Gender gender)
 		{
 			StringTableEntry entry;
-			if (GetTable(table).TryGetValue(id, out entry))
+			if (TryGetEntry(table, id, out entry))
 			{
 				if (gender == Gender.Female && !string.IsNullOrEmpty(entry.FemaleText))
 				{
@@ -119,11 +178,22 @@
 		}
 
 		/// <summary>
-		/// The ID of the row with the name in the table, or -1.
+		/// The ID of the row with the name in the table, or -1. The fallback language, if one is
+		/// set, is searched when no row of the current language has the name.
 		/// </summary>
 		public static int GetRowIndex(StringTableType table, string name)
 		{
-			foreach (StringTableEntry entry in GetTable(table).Values)
+			int id = FindRowIndex(GetTable(table), name);
+			if (id == -1 && HasFallback)
+			{
+				id = FindRowIndex(GetFallbackTable(table), name);
+			}
+			return id;
+		}
+
+		private static int FindRowIndex(Dictionary<int, StringTableEntry> entries, string name)
+		{
+			foreach (StringTableEntry entry in entries.Values)
 			{
 				if (entry.Name == name)
 				{
